When the base reports a view code that has no field order here, the user record lock search panel ends up empty, so the user has nothing to search with until the view changes again. Such a code should instead show the same five fields in the "FWRL" order. A hosting screen should be able to choose another view's order through a public string property, `ap_FallbackView`. A new value should apply at once if the fallback is on display. Setting the property to null should keep the empty panel. View codes with their own order must look as they do today.

`RG_ViewSwitched` does two things in sequence. It clears `Field_StackPanel`, then runs a switch on `currentView` whose cases add the five search fields in an order that suits the view. The clearing cannot be skipped, because WPF throws when an element that is already a child of the panel is added again. The switch has no default branch, so a code that matches no case passes through after the clearing and adds nothing. The comment above the `Clear` call admits this: an unknown view code leaves the panel empty.

That outcome is poor for a search panel. The cases differ only in the order of the fields, never in which fields they contain. An unknown code therefore gives no reason to withhold the fields; it only means that nobody has chosen an order for that view yet. A view added elsewhere without a matching case here would probably be the usual way to run into this, and the user would see a blank panel with no explanation.

The smallest remedy would be a `default` label stacked on one of the existing cases. That fills the panel, but it fixes one order for every host, and a screen built around jobs may well prefer a job field on top. I want the host to have a say, so the fallback becomes a view code held in a public property, `ap_FallbackView`, with "FWRL" as its initial value. Using a view code rather than a list of fields means the host picks from orders that already exist and cannot leave out or repeat a field.

Another possibility is to leave the panel untouched when the code is unknown, so that the previous order stays. I reject it because the result would depend on which view came before, and the same code could then show different orders on different occasions. A named fallback gives the same panel for the same code and the same property value.

To use the switch twice, once for the reported code and once for the fallback, I move it into a private method, `RG_AddFieldsForView`, that returns whether it found an order. The existing cases keep their `break` statements and reach a `return true` after the switch, while a new default branch returns false before anything is added. `RG_ViewSwitched` still clears first, then asks for the reported view, and asks for the fallback only if the first call returns false. Since a false result means the panel is still empty, the second call cannot add an element that is already there.

Take "FWRLV04" first. Today the panel is cleared and refilled with `Field_JobNumber` at the top. With the new code the first call finds that case, adds the same fields in the same order and returns true, so the fallback is never consulted. Now take "FWRLV09", which has no case. Today the panel is cleared and stays at zero children. With the new code the first call returns false, the second runs with "FWRL", and the panel holds five fields, the last three being `Field_JobName`, `Field_SignOnDate` and `Field_FileObjectName`.

Timing needs some care. A host that sets the property in markup will probably do so before the first view switch, but one that sets it from code may do so later, when the panel is already showing the fallback. If the value only counted from the next switch, the panel would contradict the property in the meantime. I therefore keep a flag, `rg_FallbackInUse`, which records whether the last reported view had to fall back. The setter clears and refills the panel only when that flag is true. Before any view has been reported the flag is false, so the setter does not touch `Field_StackPanel`, which might not exist yet at that point.

Null values fall out of the same path. A switch on a null string matches no case and goes to the default branch, so a null view code is treated like any other unknown one and gets the fallback. A null `ap_FallbackView`, or one that names a code without an order, makes the second call return false too, and the panel stays empty as it does now. That gives a host a way to keep today's behaviour on purpose, and there is no recursion that could loop on a bad fallback value.

Some comments have to follow the code. The remark that an unknown code leaves the panel empty stops being true in general, so it goes, and both the file header and the summary on `am_ViewSwitched` should mention the fallback.

A test should pin down the children of the panel and their order. It should cover a listed code, an unknown code with the default property value, an unknown code with the property set to "FWRLV04", and an unknown code with it set to null. It should also change the property after an unknown code has been reported and expect the new order immediately, then do the same after a listed code and expect no change.

@@ -2,7 +2,8 @@
  * Builds an explorer-bar search panel for user record locks on AB_ExplorerBarBase. After the XAML
  * loads, its stack panel and the lock entity type are given to the base. When the base reports a
  * view switch, the panel is rebuilt so that the same five search fields appear in an order chosen
- * by the view code. The filter it returns is the search entity's default query.
+ * by the view code. A code that has no order here gets the order of ap_FallbackView instead. The
+ * filter it returns is the search entity's default query.
  */
 namespace WPF.UserRecordLock
 {
@@ -13,6 +14,34 @@
 	
   public partial class UserRecordLockExpBarSearch_RFWRLEBS1 : OBMERA.Core.WPF.Base.AB_ExplorerBarBase
   {
+    // "FWRL" has an order of its own in RG_AddFieldsForView, so the default always fills the panel.
+    private string rg_FallbackView = "FWRL";
+
+    // True while the view that the base reported last has no field order of its own.
+    private bool rg_FallbackInUse;
+
+    /// <summary>
+    /// View code whose field order is used when the base reports a code that has no order here.
+    /// With null, or with another code that has no order, the panel stays empty in that case.
+    /// </summary>
+    public string ap_FallbackView
+    {
+      get
+      {
+        return this.rg_FallbackView;
+      }
+      set
+      {
+        this.rg_FallbackView = value;
+        // The panel only has to be rebuilt at once if it is showing the fallback order now.
+        if (this.rg_FallbackInUse)
+        {
+          this.Field_StackPanel.Children.Clear();
+          this.RG_AddFieldsForView(value);
+        }
+      }
+    }
+
     static UserRecordLockExpBarSearch_RFWRLEBS1()
     {
       RG_StaticInit();
@@ -35,11 +64,24 @@
     private void RG_ViewSwitched(string currentView)
     {
       // Clearing first is required because WPF throws when an element that is already a child of
-      // the panel is added again. An unknown view code therefore leaves the panel empty.
+      // the panel is added again.
       this.Field_StackPanel.Children.Clear();
+      this.rg_FallbackInUse = !this.RG_AddFieldsForView(currentView);
+      if (this.rg_FallbackInUse)
+      {
+        this.RG_AddFieldsForView(this.rg_FallbackView);
+      }
+    }
+
+    /// <summary>
+    /// Adds the search fields to the cleared panel in the order that belongs to the view code.
+    /// Returns false, and adds nothing, when the code has no order here.
+    /// </summary>
+    private bool RG_AddFieldsForView(string view)
+    {
       // Every listed case adds Field_JobNumber, Field_UserID, Field_JobName, Field_SignOnDate and
       // Field_FileObjectName exactly once, and only their order differs.
-      switch (currentView)
+      switch (view)
       {
         case "FWRLV04":
             this.Field_StackPanel.Children.Add(this.Field_JobNumber);
@@ -71,12 +113,16 @@
             this.Field_StackPanel.Children.Add(this.Field_SignOnDate);
             this.Field_StackPanel.Children.Add(this.Field_FileObjectName);
           break;
+        default:
+          return false;
         }
+
+      return true;
     }
     
     /// <summary>
     /// The base passes the current view code here, and the panel is rebuilt each time the view
-    /// changes.
+    /// changes. A code that has no field order here gets the order of ap_FallbackView.
     /// </summary>
     protected override void am_ViewSwitched(string currentView)
     {
